The test view in the smart control tests has only one client event that can post back, click. Nothing checks that the post-back flag in the client create script is decided separately for each event, or that a click handler without its post-back setting is written as false. The view should also offer a navigate client event with its own handler and its own post-back setting, off by default. The tests should cover every on/off combination of the two settings, so that a mix-up between events shows. Navigate then appears in the view's script after click.

ViewEvents declares two names, initialize and click, and its IsAutoPostBack is a single expression: the index must be 1 and the owning view's PostBackOnClick must be set. So at most one event can ever carry a true flag. The full script expectation in the rendering test sees initialize with false and click with true, which proves the flag is not the same for everyone. It does not prove much more, because there is no second event with a setting of its own to be confused with the first.

There is a second gap next to it. That expectation pairs the onClick handler with a true flag, and the only false flag in it belongs to initialize, whose handler is empty. If the flag were derived from whether a handler is present, rather than from the owner's setting, those two rows would come out exactly the same. A row with a handler and a false flag is what separates the two, and I want that case written down.

I add navigate as a third name, after click. The position in names is the event index, so appending keeps initialize at 0 and click at 1, and the Click property still reads names[1]. Putting navigate in the middle would shift click and force unrelated changes. The new Navigate property follows the same shape as Click with names[2], and PostBackOnNavigate sits beside PostBackOnClick on the view with the same false default.

IsAutoPostBack now has two indexes to answer for, so I turn the expression into a switch over the index, with false for anything else. I could chain a second pair of conditions with an or, but then the cast of Owner appears twice and the line gets hard to read. Just giving initialize a handler property would be smaller still, yet it would leave only one event that can post back, which is the weakness I am after. The summary above the class says that only click posts back, so it has to change too.

Take a view with PostBackOnClick set and the handler onClick. Today the event part of the script is initialize with an empty handler and false, then click with onClick and true, and the list closes. With the third name, the same view gets one more row after click: navigate, an empty handler, false. The existing exact expectation must therefore grow by that row. It stays an exact comparison, and it now also says that turning on click leaves navigate alone.

Now take a view with both handlers set and only PostBackOnNavigate on. The present class cannot express this at all. Under the new switch, index 1 returns PostBackOnClick, which is false, and index 2 returns true, so the rows read click, onClick, false and navigate, onNavigate, true. This is the case that would fail if the framework passed a wrong index, or reused one event's answer for the next.

The new test goes through all four combinations of the two settings with both handlers always present, so the only thing that varies is the pair of flags. A small helper builds a fresh page and view for each combination and runs the pre-render before asking for the script, as the rendering test does. I prefer a fresh view over flipping the settings on one view, because the renderer may keep something between calls and that is not what this test is about. I compare only the event rows there; the full script is already pinned once.

One combination I leave out is a post-back setting switched on while the handler is empty. The switch returns true for it, but whether the base class writes that flag unchanged is something I would have to check first, and the test does not need it. The expected rows otherwise rest on the format the existing expectation already shows, so I expect navigate to be written like its neighbours. No existing member is renamed, and click keeps its index and its setting.

@@ -29,17 +29,28 @@
 	public class SmartControlTests
 	{
 		/// <summary>
-		/// The position in names is the event index: 0 is initialize and 1 is click. Only click
-		/// posts back, and only when the owning view's PostBackOnClick is set. The script writes
-		/// each event as name, handler and post-back flag.
+		/// The position in names is the event index: 0 is initialize, 1 is click and 2 is
+		/// navigate. Click and navigate post back, each only when its own setting on the owning
+		/// view, PostBackOnClick or PostBackOnNavigate, is set. The script writes each event as
+		/// name, handler and post-back flag.
 		/// </summary>
 		private sealed class ViewEvents : SmartClientEvents
 		{
-			private static readonly string[] names = { "initialize", "click" };
+			private static readonly string[] names = { "initialize", "click", "navigate" };
 			internal ViewEvents(object owner, bool trackViewState) : base(owner, trackViewState) { }
 			public string Click { get { return this.GetValue(names[1], string.Empty); } set { this.SetValue(names[1], value); } }
+			public string Navigate { get { return this.GetValue(names[2], string.Empty); } set { this.SetValue(names[2], value); } }
 			protected override string[] GetClientEventNameList() { return names; }
-			protected override bool IsAutoPostBack(int index) { return index == 1 && ((View)this.Owner).PostBackOnClick; }
+			protected override bool IsAutoPostBack(int index)
+			{
+				View view = (View)this.Owner;
+				switch (index)
+				{
+					case 1: return view.PostBackOnClick;
+					case 2: return view.PostBackOnNavigate;
+					default: return false;
+				}
+			}
 		}
 
 		private sealed class ViewRenderer : SmartRenderer
@@ -119,6 +130,7 @@
 			public string Caption { get { return this.GetValue("Caption", "Day"); } set { this.SetValue("Caption", value); } }
 			public int ScrollPosition { get { return this.GetValue("ScrollPosition", -1); } set { this.SetValue("ScrollPosition", value); } }
 			public bool PostBackOnClick { get { return this.GetValue("PostBackOnClick", false); } set { this.SetValue("PostBackOnClick", value); } }
+			public bool PostBackOnNavigate { get { return this.GetValue("PostBackOnNavigate", false); } set { this.SetValue("PostBackOnNavigate", value); } }
 
 			/// <summary>
 			/// Created on first read, passed to InitializeStyle under its id and stored as a
@@ -268,7 +280,7 @@
 			// flag (click is true because PostBackOnClick is set), then an empty list, then the
 			// collections.
 			Assert.Equal("var oview = ig_CreateTestView([[\"view\", \"view\", \"Day+one\", -1, \"igtv_Caption+igsr0\", new Date(2006,2,9,8,30,0), ], "
-				+ "[[\"initialize\", \"\", false, ], [\"click\", \"onClick\", true, ], ], [], [[[\"a%252Bb\", 30, ], ], ]]);", view.Script());
+				+ "[[\"initialize\", \"\", false, ], [\"click\", \"onClick\", true, ], [\"navigate\", \"\", false, ], ], [], [[[\"a%252Bb\", 30, ], ], ]]);", view.Script());
 
 			StringWriter output = new StringWriter();
 			view.RenderControl(new HtmlTextWriter(output));
@@ -283,6 +295,30 @@
 			// shared igsr class.
 			Assert.Equal("<b class=\"igtv_Caption\">Week</b>", other.Render(new Hashtable { { "operation", "Navigate" }, { "requestType", "html" } }).ToString());
 			Assert.Equal(string.Empty, other.Render(new Hashtable { { "operation", "Navigate" }, { "requestType", "json" } }).ToString());
+		}
+
+		[Fact]
+		public void Each_client_event_posts_back_by_its_own_setting()
+		{
+			// Both handlers are set every time, so only the post-back flags differ.
+			string start = "[[\"initialize\", \"\", false, ], ";
+			Assert.Contains(start + "[\"click\", \"onClick\", false, ], [\"navigate\", \"onNavigate\", false, ], ]", EventScript(false, false));
+			Assert.Contains(start + "[\"click\", \"onClick\", true, ], [\"navigate\", \"onNavigate\", false, ], ]", EventScript(true, false));
+			Assert.Contains(start + "[\"click\", \"onClick\", false, ], [\"navigate\", \"onNavigate\", true, ], ]", EventScript(false, true));
+			Assert.Contains(start + "[\"click\", \"onClick\", true, ], [\"navigate\", \"onNavigate\", true, ], ]", EventScript(true, true));
+		}
+
+		/// <summary>The create script of a fresh view with both handlers and the given settings.</summary>
+		private static string EventScript(bool postBackOnClick, bool postBackOnNavigate)
+		{
+			Page page = new Page();
+			View view = new View { ID = "view", PostBackOnClick = postBackOnClick, PostBackOnNavigate = postBackOnNavigate };
+			page.Controls.Add(view);
+			page.ClientIDMode = ClientIDMode.AutoID;
+			view.ClientEvents.Click = "onClick";
+			view.ClientEvents.Navigate = "onNavigate";
+			view.PreRender();
+			return view.Script();
 		}
 
 		[Fact]
